When `getUserInfo` is asked for a binary attribute, such as objectGUID or objectSid, it reports success but sets the value to the literal text "System.Byte[]". A caller cannot tell this apart from a real value. It also cannot get the identifier it asked for. Binary attribute values should come back as meaningful text. A GUID should read as a normal GUID, a SID as its usual S-1-… string, and any other binary value as a hex string. String attributes such as "name" must keep coming back exactly as they do today.

`getUserInfo` takes the first value of the requested property from the first search result and turns it into text with a bare `ToString()`. For string attributes like "name", "mail" or "displayName" that is fine, because the value already is a string. The directory search, however, returns binary attributes as `byte[]`. The `ToString()` of an array is just its type name. So for objectGUID, objectSid or any other octet-string attribute, the method writes "System.Byte[]" into `p_value` and returns 0. That is worse than a failure code: the caller is told the lookup worked and gets a value that carries no information.

The fix belongs where the raw value becomes text, and that is a single expression. I want a small private helper that receives both the attribute name and the raw object. The conversion for objectGUID and objectSid depends on which attribute it is, not only on the type. Values that are not byte arrays go through `ToString()` unchanged. That keeps the "name" lookup in the console program behaving as before, and every other string or integer attribute too.

I considered letting every binary value come out as hex. That would be uniform, but it is not the text anyone expects for the two identifiers people most often ask for. A GUID written as raw bytes in storage order does not match the usual braces-free GUID string, because the first three groups are little-endian. A SID in hex is unreadable. `new Guid(byte[])` takes exactly the layout the directory stores, so a 16-byte objectGUID maps straight onto the familiar form. `SecurityIdentifier` from `System.Security.Principal` parses the binary SID and its `Value` gives the S-1-… string. It needs one new import. Everything else binary falls back to lowercase hex, two digits per byte, built with the `StringBuilder` the file already uses for escaping.

Here is an example. Take an objectSid value of twelve bytes: 01 01 00 00 00 00 00 05 12 00 00 00, meaning revision 1, one sub-authority, authority 5, sub-authority 18. Today `p_value` becomes "System.Byte[]". With the helper it becomes "S-1-5-18". A four-byte value 0a ff 00 10 on some other binary attribute becomes "0aff0010" instead of "System.Byte[]". A request for "name" on an account whose name is "Taro" still yields "Taro".

Attribute names are compared case-insensitively. Callers may well write "objectguid" or "ObjectSID", and the property lookup itself does not care about case either. The GUID branch also checks that the array is exactly 16 bytes. If it is not, the value is treated as generic binary instead of letting `new Guid` throw. For objectSid I rely on the directory always storing a well-formed SID. If it did not, the `SecurityIdentifier` constructor would throw. That would land in one of the existing catch blocks: -2 if it happens to be an ArgumentOutOfRangeException, -3 otherwise. That matches how the method already reports anything unexpected. The helper is only reached after the `[0]` index succeeds, so a missing attribute still gives -2 as before, and `p_value` is still written only on success.

Nothing else in the method changes. The filter, the escaping, the status codes and the rule that only the first value is returned all stay as they are. The test suite finds `getUserInfo` by name through reflection. Adding a differently named private method does not affect that lookup. The summary comment on `getUserInfo` currently says only that the first value is set. It has to describe the new conversion, or it would mislead callers about what text to expect.

A test should pin down the helper's behaviour without needing a directory. A SID byte array should give "S-1-5-18". A known 16-byte array under "objectGUID" should give the matching GUID string. An odd-length array under "objectGUID" should give hex. An arbitrary byte array under another name should give lowercase hex. A plain string should come back unchanged. Since the helper is private, the test would reach it through reflection, the same way the existing tests reach `getUserInfo`.

The change has four parts. There is the new import for `SecurityIdentifier`, the corrected summary, the single call site, and the new private helper placed next to the existing escaping helper.

@@ -5,14 +5,17 @@
  */
 using System;
 using System.DirectoryServices;
+using System.Security.Principal;
 using System.Text;
 
 static class ADuser
 {
     /// <summary>
-    /// Returns 0 and sets p_value to the first value of p_property on the first match. Returns -1
-    /// when no account matches, -2 on ArgumentOutOfRangeException (for example when indexing a
-    /// value that isn't there), and -3 on any other exception. p_value is written only on success.
+    /// Returns 0 and sets p_value to the first value of p_property on the first match, as text:
+    /// objectGUID comes back in the usual GUID form, objectSid as its S-1-... string and any other
+    /// binary value as lowercase hex digits. Returns -1 when no account matches, -2 on
+    /// ArgumentOutOfRangeException (for example when indexing a value that isn't there), and -3 on
+    /// any other exception. p_value is written only on success.
     /// </summary>
     public static int getUserInfo(string p_user, string p_property, ref string p_value)
     {
@@ -27,7 +30,7 @@
                 {
                     if (collection.Count != 0)
                     {
-                        p_value = collection[0].Properties[p_property][0].ToString();
+                        p_value = formatValue(p_property, collection[0].Properties[p_property][0]);
                         return 0;
                     }
                     else
@@ -45,6 +48,31 @@
                 return -3;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns one attribute value into text. Binary values would otherwise come out as
+    /// "System.Byte[]": a 16-byte objectGUID is written as a GUID, objectSid as an S-1-... string,
+    /// and any other binary value as lowercase hex digits. Everything else uses ToString().
+    /// </summary>
+    static string formatValue(string p_property, object p_raw)
+    {
+        byte[] bytes = p_raw as byte[];
+        if (bytes == null) return p_raw.ToString();
+        if (string.Equals(p_property, "objectGUID", StringComparison.OrdinalIgnoreCase) && bytes.Length == 16)
+        {
+            return new Guid(bytes).ToString();
+        }
+        if (string.Equals(p_property, "objectSid", StringComparison.OrdinalIgnoreCase))
+        {
+            return new SecurityIdentifier(bytes, 0).Value;
+        }
+        StringBuilder sb = new StringBuilder(bytes.Length * 2);
+        foreach (byte b in bytes)
+        {
+            sb.Append(b.ToString("x2"));
+        }
+        return sb.ToString();
     }
 
     /// <summary>
